Course types can only be looked up by code. Code that holds just a course type's name, for example from an import or a typed value, has to write its own select against the table. Please offer a lookup by name beside the one by code, with the same choices for update and concurrency model. It should never return null: an unknown name gives an empty record. A blank name should also give an empty record, not a row whose name was left unfilled. Names are compared in full, never shortened. If several rows share a name, any one will do. Lookup by code must keep behaving as it does today.

The class wraps the RALRANORCourseType table and, as its header says, has a lookup by code. The three-argument find creates a buffer, shortens the argument through EdtHelper.GetEdtStringTruncated, sets the update option and builds a first-only select whose where clause compares __k_Code_ID with the result. The field is fixed inside that select, so nothing in it can serve a caller who has a name and no code.

The record does have a Name, and the header describes it as a property that reads and writes through its field ID, just like Code. The field ID needed for a comparison is therefore already at hand. What is missing is only a way to put that ID into the where clause. Without one, a caller has to rebuild the whole Find, FirstOnly, Where, EndFind sequence elsewhere, including the rule about when a concurrency model is set.

The simplest route would be to copy the body of find and swap the field. I don't want that, because the order of the steps matters: the comment there says FirstOnly and Where both have to come before EndFind. Two copies of such a sequence can drift apart. I move the select into a private helper, findFirstByField, which takes the field ID and the value, and let both lookups end in it. The field expression then uses _fieldId and the value node uses _value, while the operator stays EqualsOperator.

I also considered giving find an extra argument that says which field to search. That would make a call harder to read, and the code-specific truncation would need a branch. A separate findByName says at the call site what the string means. It gets the same three forms as the lookup by code: the name alone, the name with the update option, and the name with both the update option and the concurrency model. The two shorter forms pass ConcurrencyModel.Auto.

The truncation has to stay with find and not move into the helper. It uses the type name RALRANORCourseTypeId, which belongs to the code, and applying it to a name would cut the name to a length meant for something else. I don't shorten names at all. Suppose a cut were made at ten characters: "Basic safety course" would become "Basic safe", and a different course type with exactly that name would then match. Comparing the full name gives no match in such a case, which is the honest answer.

A blank name needs its own decision. If it went into the select, it would be compared for equality with Name, and a row whose Name was never filled in could come back as if it had been asked for. For a lookup by name that is a wrong answer, since a blank identifies no course type. So findByName returns a new, empty buffer before any select is built. I test with string.IsNullOrWhiteSpace, because a name made only of spaces tells the caller just as little, and a database comparison probably ignores trailing spaces and would treat it as blank anyway. Null takes the same path.

I don't add that check to find. Today find passes whatever the truncation returns into the select, even when the code is blank, and callers may rely on whatever that gives. The request is for lookup by code to stay as it is, so the difference between the two methods is deliberate, and the comment in findByName gives the reason for it.

Names may repeat. FirstOnly asks for a single row, so with two course types called "Refresher" findByName returns one of them, and nothing in the select decides which. Ordering the result would suggest a preference that the data doesn't express, and raising an error would be a new kind of outcome for a lookup that otherwise always hands back a buffer. I state the limit in the summary and point callers who need one particular row to find with its code.

Take a table with one row, Code "SAFE" and Name "Basic safety". Under the present lines, find("SAFE", false, ConcurrencyModel.Auto) compares Code with "SAFE" and returns that row, while find("Basic safety", false, ConcurrencyModel.Auto) also compares Code, with whatever the truncation leaves of the text, and returns an empty buffer. With the helper in place, the first call hands __k_Code_ID and "SAFE" to the same select and returns the same row. findByName("Basic safety") hands over __k_Name_ID and the full name, and it finds the row too.

For lookup by code the path is otherwise the same. The one shift in order is that the argument is shortened before the buffer is created instead of just after it. The buffer plays no part in the truncation, so a caller sees no difference. The buffer that comes back is still the one the select ran on, because the helper creates it, searches with it and returns it. The signature of find doesn't change, so existing calls compile as before.

Some comments would become false and have to follow. The header promises a lookup by code only and describes the select as being on Code, so it needs to cover both lookups and the blank-name case. The comment inside the select speaks of rows sharing the code and of a test on Code, and in the helper it has to speak of the given field. The remark about adjusting the code before the value node is built still holds in find, so it stays with the truncation.

Tests should pin down that find returns the same row for a known code as before, including a code long enough to be shortened. For names, they should cover a match, an unknown name giving a non-null buffer with no data, and a name longer than an existing one that it begins with, which must not match. Null, an empty string and spaces should each give an empty buffer even when the table holds a row with an unfilled Name. One read with the update option and a model other than Auto, made through findByName, would confirm that the options reach the shared select. It is also worth checking whether Name has an index, though a table of course types is probably small enough for that not to matter.

@@ -1,9 +1,11 @@
 /*
- * Typed record wrapper for the RALRANORCourseType table, with a lookup by code. The static
+ * Typed record wrapper for the RALRANORCourseType table, with lookup by code or name. The static
  * constructor resolves the table ID, the field IDs and the CodeIdx index ID by name. The Code and
  * Name properties read and write through the field IDs, and FromRecord turns the base orig and
- * data results back into this type. Every find overload ends in the three-argument form, which
- * builds a first-only select on Code and returns the buffer it searched with.
+ * data results back into this type. The find overloads search on Code and the findByName overloads
+ * on Name. Each group ends in its three-argument form, and both of those share one first-only
+ * select and return the buffer it searched with. Only a blank name is answered without a select,
+ * with an empty buffer.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -120,10 +122,52 @@
         /// </summary>
         public static RALRANORCourseType find(string _CourseTypeId, bool _forUpdate, ConcurrencyModel _concurrencyModel)
         {
-            RALRANORCourseType courseType = new RALRANORCourseType();
             // This runs before the value node is built, so the where clause compares the adjusted
             // code and not the raw argument.
             _CourseTypeId = EdtHelper.GetEdtStringTruncated(_CourseTypeId, "RALRANORCourseTypeId");
+
+            return findFirstByField(__k_Code_ID, _CourseTypeId, _forUpdate, _concurrencyModel);
+        }
+
+        /// <summary>
+        /// Default read by name: no request for update, and the Auto concurrency model.
+        /// </summary>
+        public static RALRANORCourseType findByName(string _name)
+        {
+            return findByName(_name, false, ConcurrencyModel.Auto);
+        }
+
+        public static RALRANORCourseType findByName(string _name, bool _forUpdate)
+        {
+            return findByName(_name, _forUpdate, ConcurrencyModel.Auto);
+        }
+
+        /// <summary>
+        /// Like find, this never returns null: a name that matches no row gives an empty buffer.
+        /// Several course types may carry the same name, and then any one of them is returned, so
+        /// a caller that needs one particular row has to use find with its code.
+        /// </summary>
+        public static RALRANORCourseType findByName(string _name, bool _forUpdate, ConcurrencyModel _concurrencyModel)
+        {
+            // A blank name identifies no course type. Searching for it could pick up a row whose
+            // Name was never filled in, so it is answered without a select.
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return new RALRANORCourseType();
+            }
+
+            // The name is not shortened the way find shortens a code, because a cut name could
+            // equal the name of a different course type.
+            return findFirstByField(__k_Name_ID, _name, _forUpdate, _concurrencyModel);
+        }
+
+        /// <summary>
+        /// The select shared by find and findByName. It compares the given field with the value
+        /// exactly as passed, so any adjustment of the value is up to the caller.
+        /// </summary>
+        private static RALRANORCourseType findFirstByField(int _fieldId, string _value, bool _forUpdate, ConcurrencyModel _concurrencyModel)
+        {
+            RALRANORCourseType courseType = new RALRANORCourseType();
 
             courseType.selectForUpdate(_forUpdate);
             // A concurrency model is set only when the read is for update and the model is not
@@ -135,14 +179,14 @@
             }
 
             // The select is built in steps between Find and EndFind. FirstOnly asks for a single
-            // row even if several share the code, and Where adds the equality test on Code. Both
-            // have to come before EndFind.
+            // row even if several share the value, and Where adds the equality test on the given
+            // field. Both have to come before EndFind.
             courseType.Find(courseType.__tablehandle());
             courseType.FirstOnly();
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(courseType, __k_Code_ID),
-                    new valueNode(_CourseTypeId),
+                    PredefinedFunctions.newFieldExpr(courseType, _fieldId),
+                    new valueNode(_value),
                     EqualsOperator),
                 courseType);
             courseType.EndFind();
